When a Test and Tune session crashes or cannot go on, everything the user was trying is gone. The main menu says that the settings are as before the session, and the next session starts from scratch, although the session file still knew the values.

The menu should be able to list what was lost, leave out single values that may have caused the failure, and ask for the rest to be live from the start of the next session, native settings included. Nothing may come back unasked: without that request, endings and new sessions behave as they do today, and the cfg stays untouched.

A session that dies is treated purely as something to clean up. EndCrashed removes the markers, turns the file into an ended record with CrashNotice, and its own comment says that no cfg values are put back because the cfg was held. That is right for the cfg, but it also means that the values the user was trying have no way back. EndInPlace does the same for a session that fails while its process is alive: it calls RestoreEntryValues and goes straight to FinishEnd.

The information exists at that moment. The header says dirty state is flushed to the session file at most once a second, and the file carries its changed values as encoded rows in Changed. So at both endings I hold a list that is at most about a second behind what was on screen, as long as the flushes succeed. The need is to keep that list and to give the next session a way to start with it.

The simplest idea is to apply the rows again right after the crash. I reject that, because one of them may be what killed the game, and because CrashNotice promises settings as before the session. Writing them to the cfg is worse for the same reason. The values belong in a new session, where Save and Abort already decide their fate, and only when the user asks. The request therefore defaults to off, and each newly kept list switches it off again.

The natural entry point is FillEntry. Entering a session calls it on the new file before the relaunch is armed, and today it records the entry rows and nothing in Changed. If the request is on, I add the lost rows to Changed after the entry snapshot. Entry still holds the untouched cfg, so an abort probably goes back to the right values, and the started session should see the rows as ordinary changes of its own.

Seeding Changed is not enough for native settings, and this is the part that is easy to miss. BeforeSpawn builds the sidecar the child reads at launch, but it collects Native changes only when s_active is true. A first start has only a pending file, so its env list is always empty and any old sidecar is deleted. That is harmless while a pending file has no changed rows, and wrong as soon as it can have some.

Take a crashed session with two rows: [Native] FrameGeneration set to true where the cfg says false, and [Shadows] Distance at 300 where the cfg says 150. Under the present lines the user sees CrashNotice, enters again, and FillEntry adds nothing to Changed. BeforeSpawn finds s_active false, env stays at 0 entries, and the child starts with false and 150.

Under the new lines LostChanges returns two items, with Before false and Now true for the first, and Before 150 and Now 300 for the second. After ResumeLostChanges is set to true, FillEntry puts both rows into the new file. BeforeSpawn then reads that pending file, env holds one entry, FrameGeneration with true, and the sidecar is written with the new token. The shadow row does not go there; it travels in the session file, as non-native changes of a running session do.

If the user suspects frame generation, DropLostChange with Native and FrameGeneration returns true and leaves one item. The request stays on if it was on, because something is still left to resume. Dropping the last useful item turns it off, so a drop never leaves a request that would do nothing. A drop lasts for this process only; I do not rewrite the stored record for it.

LostChanges compares with the live cfg every time it is called instead of remembering the old entry values. If the user has meanwhile set Distance to 300 by hand, that row is no longer a difference and disappears from the list. The same comparison covers a crash just after Save had written the cfg: the rows equal the cfg, so nothing is offered. A key that no longer exists is skipped too, which matters after an update of the plugin.

The copy has to be taken early. In EndCrashed I take it before TuneFlow.ToEnded, and in EndInPlace before RestoreEntryValues and FinishEnd, because I do not want to depend on what those leave in the file. KeepLost decodes each row on its own and skips an unreadable one with a warning, in the manner of the other per-row handling here. A damaged row therefore cannot disturb the ending, and later menu calls work only with plain strings.

There is also the user who reads the notice, quits, and starts the game again. That boot takes the ShowNotice branch, so I keep the rows there as well when the stored notice is not empty. Whether they are still in the file depends on ToEnded leaving Changed alone, which is probably so but has to be checked. If it clears them, the list is simply empty on that later boot and the notice shows as it does now.

State changes around a relaunch need a little care. Once s_entering is set, the pending file has its rows, so changing the request or dropping a value would make the menu disagree with what the child gets; both are ignored in that time. If the relaunch does not happen, the kept list and the request are still there for the next try. While a session is active LostChanges returns an empty list, which also keeps a listener called in the middle of FinishEnd from seeing a half-finished state.

The additions are public members beside the existing ones, and no existing signature changes. The file format also stays as it is, since Changed already holds encoded section, key and value rows. RaiseChanged runs when the request flips or a value is dropped, so a menu listening to Changed redraws; setting the request to the value it already has raises nothing, which avoids a loop from a listener that writes it back.

Tests can replace the store, so they should pin down the following. A crashed file with two differing rows gives two lost changes and a request that is off. Entering without the request leaves Changed empty, and entering with it fills Changed with exactly the remaining rows while Entry keeps the cfg values. A pending file with a Native row produces a sidecar, one without any produces none. Finally, FailSession on a live session offers its rows once the session is over.

@@ -6,6 +6,8 @@
  * snapshot taken at entry, and dirty state is flushed to the session file at most once a second.
  * Every end runs through StopLoopThen and then FinishEnd, which resets the shared static state.
  * BeforeSpawn has to run before the relaunched child starts.
+ * The changes of a session that ended without Save are kept in memory, and the next session starts
+ * with them when ResumeLostChanges was set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
         /// A file whose display restore waits for the main menu; Tick consumes it once.
         /// </summary>
         private static TuneSessionFile s_restoreFile;
+        /// <summary>
+        /// Section, key and value of each change a session held when it crashed or failed. Empty
+        /// when this process knows of no such session.
+        /// </summary>
+        private static readonly List<string[]> s_lost = new List<string[]>();
+        /// <summary>
+        /// Set through ResumeLostChanges; FillEntry then gives the next session the lost changes.
+        /// </summary>
+        private static bool s_resumeLost;
         private static bool s_dirty;
         private static float s_lastFlush;
         /// <summary>
@@ -243,6 +254,9 @@
                     // Pick the notice up and show it once the menu is there.
                     s_noticeFile = file;
                     s_notice = file.Notice.Length > 0 ? file.Notice : null;
+                    // A stored notice tells of a session that ended without Save, so its rows are
+                    // offered again for as long as the notice is.
+                    if (file.Notice.Length > 0) KeepLost(file.Changed);
                     if (file.DisplayRestoreDue)
                     {
                         s_restoreFile = file;
@@ -310,6 +324,8 @@
             // No cfg values are put back here: the cfg was held during the session, so only the
             // display may need restoring.
             bool restoreDisplay = file.HasEntryDisplay;
+            // Copied before the file becomes the ended record.
+            KeepLost(file.Changed);
             TuneFlow.ToEnded(file, CrashNotice, restoreDisplay, DateTime.UtcNow);
             s_noticeFile = file;
             s_notice = CrashNotice;
@@ -471,6 +487,11 @@
             foreach (var row in SnapshotAll())
                 f.Entry.Add(TuneRows.Encode(new[] { row[0], row[1], row[2] }));
             f.CappedAsYouPlay = s_capped;
+            // On request the session starts with what the last one lost. The entry rows above stay
+            // the untouched cfg, so these count as changes of the new session.
+            if (s_resumeLost)
+                foreach (var c in LostChanges())
+                    f.Changed.Add(TuneRows.Encode(new[] { c.Section, c.Key, c.Now }));
             TuneDisplay.RecordEntry(f);
             TuneMode target;
             if (TuneDisplay.TryTarget(out target)) TuneDisplay.RecordTarget(f, target);
@@ -600,9 +621,22 @@
             // Only Native-section changes go into the sidecar, tagged with the new token. With
             // none, any old sidecar is deleted so it cannot apply in the child.
             if (s_active)
+            {
                 foreach (var change in ComputeChanges())
                     if (change.Section == "Native")
                         env.Add(new System.Collections.Generic.KeyValuePair<string, string>(change.Key, change.Now));
+            }
+            else
+            {
+                // A pending session has changes only when it resumes lost ones. They are not live
+                // in this process, so they come from the file.
+                foreach (var encoded in file.Changed)
+                {
+                    var row = TuneRows.Decode(encoded, 3);
+                    if (row[0] == "Native")
+                        env.Add(new System.Collections.Generic.KeyValuePair<string, string>(row[1], row[2]));
+                }
+            }
             var sidecar = ConfigFolderFile("GraphicsOverdrive/tune-native.cfg");
             if (env.Count > 0)
             {
@@ -711,6 +745,8 @@
         {
             if (!s_active) return;
             s_ending = true;
+            // Copied while the session file still holds the rows; FinishEnd retires it.
+            if (s_file != null) KeepLost(s_file.Changed);
             // Disarmed first so an armed relaunch cannot fire after the values go back.
             GameRestart.Disarm();
             RestoreEntryValues();
@@ -729,6 +765,84 @@
             EndInPlace("Test and Tune could not start: " + reason + " Your settings are as before the session.");
         }
 
+        // ---------- lost changes ----------
+        // Remembers the changed rows of a session that crashed or failed.
+        // Nothing is applied here: one of them may be what ended it.
+        private static void KeepLost(IEnumerable<string> rows)
+        {
+            s_lost.Clear();
+            // Every new list needs its own request.
+            s_resumeLost = false;
+            foreach (var encoded in rows)
+            {
+                // An unreadable row is logged and skipped, so it cannot disturb the end.
+                try
+                {
+                    var row = TuneRows.Decode(encoded, 3);
+                    s_lost.Add(new[] { row[0], row[1], row[2] });
+                }
+                catch (Exception ex) { Plugin.LogWarning("[Tune] A lost change could not be read: " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// The changes of the last session that crashed or failed, as far as they still differ
+        /// from the cfg: Before is the value now, Now is the lost one. Empty while a session is
+        /// active.
+        /// </summary>
+        public static IReadOnlyList<TuneChange> LostChanges()
+        {
+            var result = new List<TuneChange>();
+            if (s_active) return result;
+            foreach (var row in s_lost)
+            {
+                var entry = Find(row[0], row[1]);
+                // Unknown keys and values the cfg already has are nothing to resume.
+                if (entry == null) continue;
+                var now = entry.GetSerializedValue();
+                if (now == row[2]) continue;
+                result.Add(new TuneChange
+                {
+                    Section = row[0], Key = row[1], Before = now, Now = row[2],
+                    NeedsRestart = TuneFlow.NeedsRestart(row[0], row[1], now, row[2], s_presenterPreloaded)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the next session starts with LostChanges. Off until the user asks for it, and
+        /// it stays off when there is nothing to resume.
+        /// </summary>
+        public static bool ResumeLostChanges
+        {
+            get { return s_resumeLost; }
+            set
+            {
+                // An armed relaunch already has its rows in the pending file.
+                if (s_entering) return;
+                bool resume = value && LostChanges().Count > 0;
+                if (resume == s_resumeLost) return;
+                s_resumeLost = resume;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes one setting out of LostChanges, for example the one suspected of the crash.
+        /// False when it is not among them or a relaunch is armed.
+        /// </summary>
+        public static bool DropLostChange(string section, string key)
+        {
+            if (s_entering) return false;
+            int dropped = s_lost.RemoveAll(delegate(string[] row) { return row[0] == section && row[1] == key; });
+            if (dropped == 0) return false;
+            // With nothing left to resume, the request goes too.
+            if (LostChanges().Count == 0) s_resumeLost = false;
+            RaiseChanged();
+            return true;
+        }
+
         // ---------- menu notice ----------
         private static void SetNotice(string text)
         {
